Code that uses the document's shared file system watchers can learn about changes, creations, deletions and renames, but it never hears when a watcher itself fails. This happens, for example, when many files change at once or the watched folder becomes unavailable. The owner's list then goes stale with no warning. Owners should be able to ask to be told about such failures. Existing callers must keep working without changes.

GetFileSystemWatcher builds a FileSystemWatcher for an owner and subscribes the caller's changedCallback to Changed, Created and Deleted, and renamedCallback to Renamed. It then sets NotifyFilter and stores the watcher by owner. The Error event is never subscribed. FileSystemWatcher raises Error when its internal buffer overflows, because too many notifications arrived before they could be delivered, and when the watched directory can no longer be watched. In either case the owner silently misses notifications. The owner parameter's comment names the cables list and the VIs list as typical owners. Such a list could then show files that are gone, or leave out new ones, and nothing tells its owner to rebuild it.

I want the owner to be able to pass an ErrorEventHandler as an optional last parameter. The watcher attaches it to Error only when it is not null. Making it optional with a null default matters: the action control view model and any other code that calls with the owner and two callbacks keep compiling, and they get exactly the watcher they get today. One alternative is to turn an error into a synthetic call on changedCallback, which would make every owner refresh. I reject that. The handlers are typed for FileSystemEventArgs, and inventing a path and change type to squeeze an error into one would mislead owners that look at FullPath or ChangeType. Another alternative is to restart the watcher on error inside this class. The document does not know the path or whether the owner has enabled raising events, and re-arming a watcher on a deleted directory would throw. So the decision stays with the owner, which knows what to rescan.

An existing watcher is returned as it stands whenever the owner already has one. The new callback follows the same rule as the other callbacks: it is only attached when the watcher is first created. I say this in the doc comment so nobody expects a second call to add a handler. RemoveFileSystemWatcher and FinalizeCloseInternal dispose the watcher, which ends its event delivery, so they need nothing new. The summary comment lists the events that are normally wired, so I extend it to mention Error, or it would be incomplete.

Two examples. A call with an owner and just the changed and renamed handlers produces a watcher with handlers on Changed, Created, Deleted and Renamed and none on Error, both before and after the change. A call that also passes an error handler h produces the same four subscriptions plus h on Error. When the buffer overflows, h receives ErrorEventArgs whose GetException() returns the overflow exception. Today that overflow goes unnoticed.

A test should create a watcher with an error callback, point its Path at a temporary directory and enable raising events. It should then delete that directory and check that the callback runs. A second test should confirm that a later call for the same owner returns the same instance. A third should confirm that a call without the fourth argument still works as before.

@@ -44,14 +44,19 @@
     /// <summary>
     /// This method will return an existing watcher for the owner/type specified
     /// or it will create a new one and attach the callbacks to the events specified (these are
-    /// normally System.IO.FileSystemWatcher.Changed and System.IO.FileSystemWatcher.Renamed)
+    /// normally System.IO.FileSystemWatcher.Changed and System.IO.FileSystemWatcher.Renamed, and optionally
+    /// System.IO.FileSystemWatcher.Error so the owner can learn that notifications were lost)
     /// </summary>
     /// <param name="owner">The owner for which the file system watcher is being managed.  i.e. the cables list or the VIs list</param>
     /// <param name="changedCallback">The callback for the changed, created and deleted events</param>
     /// <param name="renamedCallback">The callback for the renamed event</param>
+    /// <param name="errorCallback">Optional callback for the error event, raised when the watcher overflows its
+    /// internal buffer or can no longer watch its directory.  Like the other callbacks, it is only attached when
+    /// the watcher is first created for the owner.</param>
     /// <returns>A FileSystemWatcher specific to the type specified in the owner parameter</returns>
     public System.IO.FileSystemWatcher GetFileSystemWatcher(object owner, FileSystemEventHandler changedCallback,
-                                                            RenamedEventHandler renamedCallback)
+                                                            RenamedEventHandler renamedCallback,
+                                                            ErrorEventHandler errorCallback = null)
     {
       if (_watchers.ContainsKey(owner))
         return _watchers[owner];
@@ -61,6 +66,8 @@
       result.Created += changedCallback;
       result.Deleted += changedCallback;
       result.Renamed += renamedCallback;
+      if (errorCallback != null)
+        result.Error += errorCallback;
       result.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
       _watchers.Add(owner, result);
       return result;
